During a street race the player cannot tell how many waypoints they have taken or how many are left. The remaining count is tracked and copied every frame but never shown anywhere. The result screens do not help either: a run that finishes with waypoints missing only says "Did not get all waypoints!", and a run that times out gives no count at all. The race should show waypoint progress while it runs and give the count on both failure screens. Scenes that do not provide a label for it must keep working.

The countdown, the finished flag and the remaining-waypoint count are static fields, so the vehicle trigger script changes them directly. Each waypoint hit adds 5 to `timer` and subtracts one from `waypointCount`. `Update` then copies `waypointCount` into `displayWaypointCount` every frame while the race runs. That public float is the only place the count goes. No `Text` ever receives it, so the player sees the clock ticking down and has no idea how far through the course they are. The number is already there and is simply never put on screen.

The result screens have the same gap. In the finished branch, a run with waypoints left sets `missionCompleteText` to "Did not get all waypoints!" and does not say how many were missed. In the time-up branch, taken when `missionStarted` is false and `finished` is still false, only `missionCompleteHeader` is set to "Time Up. To Slow!". `missionCompleteText` is never written on that path, so the panel shows whatever that label already holds. A player who runs out of time learns nothing about how close they came.

I plan to add one optional `Text` field for a HUD label in the "Waypoints: collected/total" format, plus two small helpers. One works out how many waypoints have been collected, and the other writes that into the label. A separate field is the better choice over reusing `time` or `missionText`. Those labels already carry the clock and the mission brief, and packing both into one string would make the HUD harder to read. Every scene that uses this race was built before the field existed, so the helper returns early when `waypointText` is unassigned. Without that check, existing scenes would throw a null reference on their first frame.

Showing a total needs a total, and today that is the literal 13, written once in `Start` and once in `Reset`. I am adding a private constant `totalWaypoints = 13` and using it in both places and in the new text. That way the value that resets the race and the value shown to the player cannot drift apart. The static initializer of 12 on `waypointCount` stays as it is, because `Start` overwrites it before any frame runs and other code may rely on the field as declared. I am updating its doc comment so that it refers to the constant.

The collected count is `totalWaypoints` minus the remaining count. Two edge cases matter here. First, `waypointCount` is a float, so I convert it with `Mathf.CeilToInt`. It only changes in whole steps, so ceiling and truncation agree, but ceiling never claims a waypoint that has not been taken. Second, the existing comment says a run counts as finished at "0 or lower". That means the count can go negative if extra hits land. I clamp the remaining count at 0 and the collected count to between 0 and the total, so the label never shows something like 14/13. The label turns green when every waypoint is taken and stays white otherwise, which matches the green and red already used on the result header.

The label has to be refreshed in three places. `Start` needs it right after `waypointCount` is set, so the HUD reads 0/13 before the first frame. The running branch of `Update` needs it next to the existing `displayWaypointCount` copy, because the trigger script changes the count between frames. `Reset` needs it after the count is restored. Otherwise a reactivated race would show the previous run's progress until `missionStarted` is set again, because the time-up branch of `Update` does not refresh the label. Refreshing every frame is cheap compared with the string formatting the clock already does each frame.

On the result screens, the failed-finish text keeps its existing wording and gains the count. With 3 waypoints left at the finish line, `waypointCount` is 3, remaining is 3, collected is 10, and the message becomes "Did not get all waypoints! (10/13)" instead of the bare sentence. The time-up branch now also writes `missionCompleteText` as "Waypoints: collected/13". That branch runs every frame while the panel fades in, and since nothing changes the count after time is up, it writes the same value each time.

Here are two examples. Just after `Start`, `waypointCount` is 13, so the HUD shows "Waypoints: 0/13" in white, where today nothing is shown. After five hits the count is 8 and the HUD shows "Waypoints: 5/13". If the trigger script has pushed the count to -1, remaining clamps to 0 and the label shows "Waypoints: 13/13" in green. The successful-finish text "Race Time: …" is unchanged, and so are the best-time logic and `GameOver`.

Callers are unaffected. The trigger script still writes `Race4.timer`, `Race4.waypointCount` and `Race4.finished` with the same types. `displayWaypointCount` keeps being updated, and no public name changes. The only difference a scene sees is the new optional field in the inspector, plus the extra text on the two failure screens.

A test should cover several cases. The helper should return 0 at a count of 13 and 13 at counts of 0 and -1. With no label assigned, it must not throw. The failed-finish text for a count of 3 should read "(10/13)". The time-up text should report the collected count at the moment time ran out. After `Reset`, the label should read 0/13 again.

@@ -42,8 +42,14 @@
     public Text gameOverText2;
     public float displayWaypointCount;
     /// <summary>
-    /// Waypoints still to collect. Start and Reset set it to 13 and each hit subtracts one, so a
-    /// run only counts as finished when it is 0 or lower at the finish line.
+    /// Optional HUD label for waypoint progress, shown as "Waypoints: collected/total". It turns
+    /// green once every waypoint is taken. Scenes that leave it empty run the race without it.
+    /// </summary>
+    public Text waypointText;
+    private const int totalWaypoints = 13;
+    /// <summary>
+    /// Waypoints still to collect. Start and Reset set it to totalWaypoints (13) and each hit
+    /// subtracts one, so a run only counts as finished when it is 0 or lower at the finish line.
     /// </summary>
     public static float waypointCount = 12;
 
@@ -56,7 +62,8 @@
         timer = 10f;
         finished = false;
         raceTime = 0f;
-        waypointCount = 13;
+        waypointCount = totalWaypoints;
+        UpdateWaypointText();
 
         // 10000 marks "no best yet". Only stored values below 9999 are shown, so the sentinel
         // displays as --:--.
@@ -89,6 +96,7 @@
                 timer -= 1 * Time.deltaTime;
                 raceTime += 1 * Time.deltaTime;
                 displayWaypointCount = waypointCount;
+                UpdateWaypointText();
 
                 TimeSpan result = TimeSpan.FromSeconds(timer);
                 string convert = string.Format("{0:00}:{1:00}", result.Minutes, result.Seconds);
@@ -139,7 +147,7 @@
 
                     missionCompleteHeader.text = "Failed Race";
                     missionCompleteHeader.color = Color.red;
-                    missionCompleteText.text = "Did not get all waypoints!";
+                    missionCompleteText.text = "Did not get all waypoints! (" + CollectedWaypoints() + "/" + totalWaypoints + ")";
                 }
                 TimeSpan result2 = TimeSpan.FromSeconds(PlayerPrefs.GetFloat("Race4Best"));
                 string convert2 = string.Format("{0:00}:{1:00}", result2.Minutes, result2.Seconds);
@@ -158,6 +166,7 @@
 
             missionCompleteHeader.text = "Time Up. To Slow!";
             missionCompleteHeader.color = Color.red;
+            missionCompleteText.text = "Waypoints: " + CollectedWaypoints() + "/" + totalWaypoints;
 
             missionFinishPanel.GetComponent<CanvasGroup>().alpha += 0.2f * Time.deltaTime;
         }
@@ -186,6 +195,31 @@
         missionText.text = "Get all waypoints";
     }
 
+    /// <summary>
+    /// Waypoints taken so far. waypointCount can drop below zero if extra hits land, so the
+    /// result is clamped between 0 and totalWaypoints.
+    /// </summary>
+    int CollectedWaypoints()
+    {
+        int remaining = Mathf.Max(0, Mathf.CeilToInt(waypointCount));
+        return Mathf.Clamp(totalWaypoints - remaining, 0, totalWaypoints);
+    }
+
+    /// <summary>
+    /// Writes waypoint progress to the HUD label, if one is assigned.
+    /// </summary>
+    void UpdateWaypointText()
+    {
+        if (waypointText == null)
+        {
+            return;
+        }
+
+        int collected = CollectedWaypoints();
+        waypointText.text = "Waypoints: " + collected + "/" + totalWaypoints;
+        waypointText.color = collected == totalWaypoints ? Color.green : Color.white;
+    }
+
     public IEnumerator FailedMission()
     {
         yield return new WaitForSeconds(3);
@@ -199,7 +233,8 @@
     {
         timer = 10f;
         raceTime = 0f;
-        waypointCount = 13;
+        waypointCount = totalWaypoints;
+        UpdateWaypointText();
         missionStarted = false;
         finished = false;
 
